Calling Reset on a settings object that uses this provider has no lasting effect. The values in user.settings stay where they are, so the next read brings the old ones back and the user never gets the defaults. Reset should drop from the file every stored setting that the settings class being reset declares, user or application scoped. Stored values belonging to other classes, or to no class at all, must stay. If nothing is stored for that class, the file should not be written or created. Loading, saving, the file format, Upgrade and GetPreviousVersion should give what they give today.

LocalSettingsProvider derives from SettingsProvider and nothing else. That is enough for loading and saving, but ApplicationSettingsBase.Reset works differently: it asks each provider whether it implements IApplicationSettingsProvider, calls Reset on those that do, and then reloads. This provider does not implement it, so it is passed over without any error. The reload then goes back to a file that nobody has touched, and the old values return. The call looks as if it worked, which is worse than a failure.

The cure is to implement that interface on the base class, so that the framework's own Reset reaches the file. A separate clearing method with a name of its own would also work, but every application would have to know about it and remember to reload afterwards. LorvinoLocalSettingsProvider derives from this class and overrides GetAppSettingsPath, so it gains the behaviour without being touched, and because the file path is built from that method the reset acts on its folder too.

The harder question is what to remove. Deleting the file is the shortest answer and the wrong one. The header comment says that stored values no current setting class asks for are kept on a save, and the file is flat: each setting element has a name and a value, with no mark of which class owns it. Wiping everything would take other classes' values along. Grouping the elements by class would settle ownership, but it changes the stored format and strands files that already exist.

Reset receives only a SettingsContext, not a property collection, so the names have to come from there. ApplicationSettingsBase places the class itself in the context under SettingsClassType. From that type I can take the public properties that carry a SettingAttribute, the base of both the user scoped and the application scoped attribute, which is also how the framework decides what counts as a setting. I want both scopes, because the save loop stores every value it is handed without looking at scope, so either kind may be in the file. Remembering the names seen during a load is the other candidate, but a settings object can be reset before anything has been loaded, and then there would be nothing to go on.

Take a file with Theme set to dark, WindowWidth set to 900 and LastProject set to demo, where the class being reset declares the first two. At present Reset leaves all three, and Theme reads as dark again after the reload. With the interface in place the names Theme and WindowWidth are removed, the count falls from three to one, and the file is written with LastProject alone. Theme is then missing from the file, so the load probably falls back to the declared default. For a class whose names are not in the file at all, the count stays at three and nothing is written, which also means that a reset on a fresh machine does not create a folder or a file.

Writing is currently inlined at the end of SetPropertyValues: create the folder, build the settings element from the entries that are not null, save. Reset needs exactly the same output, so I move those statements as they are into a private helper next to ReadStoredValues and call it from both places. What a save produces does not change. If a reset removes the last entry, the result is an empty settings element, which the reading expression turns into an empty dictionary.

The interface also demands GetPreviousVersion and Upgrade. The default folder is made from the local application data path and ApplicationName, with no version added, so successive versions share one file. There is no older copy to import, hence Upgrade does nothing, and no older value to report, hence GetPreviousVersion returns null, which the interface allows for a setting that cannot be found. Callers of ApplicationSettingsBase get the same from a provider without the interface. I keep all three methods virtual, and describe on GetAppSettingsPath what a provider with a versioned folder should override. Whether the folder in LorvinoLocalSettingsProvider contains a version still has to be checked; if it does, upgrading simply does as little as it does now.

Two limits are worth knowing. Settings added to the Properties collection at run time have no property on the class, so a reset does not find them. And two classes that declare the same setting name already share one entry in this file, so resetting one resets it for the other. Both follow from the flat layout, and neither justifies a change of format here. A caller that invokes the provider directly with a context lacking the class type gets an exception, which I prefer to a reset that silently does nothing.

A test should use a small provider pointed at a temporary folder, save values for two settings classes, reset one, and check that its properties read as their defaults from a new instance while the other class's values and an unclaimed entry survive. It should also reset with no file present and check that none appears, and cover an application scoped setting. A plain save and reload afterwards pins down that the shared writing code still behaves as before.

@@ -2,7 +2,8 @@
  * Serves .NET application settings from one XML file of setting elements, each holding a
  * serialized value under its name attribute. Loading and saving both go through ReadStoredValues,
  * so a save rewrites the whole file with the stored values merged with the new ones, and stored
- * values that no current setting class asks for are kept.
+ * values that no current setting class asks for are kept. A reset rewrites the file in the same
+ * way, without the settings that the class being reset declares.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Keeps the application settings in one XML file in a per-user folder of this machine.
     /// </summary>
-    public abstract class LocalSettingsProvider : SettingsProvider
+    public abstract class LocalSettingsProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private const string SettingsFileName = "user.settings";
 
@@ -28,6 +29,11 @@
             base.Initialize(string.IsNullOrEmpty(name) ? GetType().Name : name, config);
         }
 
+        /// <summary>
+        /// The folder of the settings file. It holds no version, so all versions of the application
+        /// share one file. A provider that puts a version into it should also override
+        /// <see cref="GetPreviousVersion"/> and <see cref="Upgrade"/>.
+        /// </summary>
         public virtual string GetAppSettingsPath()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ApplicationName);
@@ -66,12 +72,41 @@
                 stored[value.Name] = value.SerializedValue as string;
             }
 
-            // On the first save the folder may not exist yet, and XDocument.Save does not create
-            // it.
-            Directory.CreateDirectory(GetAppSettingsPath());
-            new XDocument(new XElement("settings",
-                stored.Where(pair => pair.Value != null).Select(pair => new XElement("setting", new XAttribute("name", pair.Key), pair.Value))))
-                .Save(SettingsFilePath);
+            WriteStoredValues(stored);
+        }
+
+        /// <summary>
+        /// Drops the stored values of the settings class in the context, so that its settings fall
+        /// back to their defaults. All other stored values are kept.
+        /// </summary>
+        public virtual void Reset(SettingsContext context)
+        {
+            // ApplicationSettingsBase puts the class that is being reset into the context.
+            var settingsClass = (Type)context["SettingsClassType"];
+            var stored = ReadStoredValues();
+            var storedCount = stored.Count;
+            foreach (var property in settingsClass.GetProperties().Where(p => p.IsDefined(typeof(SettingAttribute), false)))
+            {
+                stored.Remove(property.Name);
+            }
+
+            // With nothing to drop, the file is neither rewritten nor created.
+            if (stored.Count != storedCount)
+            {
+                WriteStoredValues(stored);
+            }
+        }
+
+        /// <summary>
+        /// All versions share one file, so there is never a separate earlier value to return.
+        /// </summary>
+        public virtual SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property) => null;
+
+        /// <summary>
+        /// All versions share one file, so there is nothing to bring over from an earlier one.
+        /// </summary>
+        public virtual void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
         }
 
         private System.Collections.Generic.Dictionary<string, string> ReadStoredValues()
@@ -84,5 +119,15 @@
             return XDocument.Load(SettingsFilePath).Root.Elements("setting")
                 .ToDictionary(element => (string)element.Attribute("name"), element => element.Value);
         }
+
+        private void WriteStoredValues(System.Collections.Generic.Dictionary<string, string> stored)
+        {
+            // On the first save the folder may not exist yet, and XDocument.Save does not create
+            // it.
+            Directory.CreateDirectory(GetAppSettingsPath());
+            new XDocument(new XElement("settings",
+                stored.Where(pair => pair.Value != null).Select(pair => new XElement("setting", new XAttribute("name", pair.Key), pair.Value))))
+                .Save(SettingsFilePath);
+        }
     }
 }
